The frame driver can only tap a key. Because keys are cleared after every frame, a line such as "30 Vertical=1 Space" presses Space in the first frame only. Holding fire or any other key across a stretch of frames today needs one input line per frame, and each of those lines prints a full report. A key name written with a leading + (for example "+Space") should be pressed in every frame of its line, just as axes already are. The report line should say which keys were held, so that scripted runs that shoot continuously stay short and readable.

Today the loop that reads standard input splits each line into words. Every word after the first is either an axis setting, when splitting on '=' gives two parts, or a KeyCode name that goes through Enum.Parse<KeyCode> into Input.keys. Then Engine.Run(int.Parse(words[0])) runs the whole count in one call, and Report() prints the state. The comment above the loop already states the limit: Engine clears keys after each frame, so a key on a line counts only for the first of that line's frames. Axes are different. They are set once, hold for the whole line, and are cleared at the start of the next line by Input.axes.Clear().

This gap matters most for firing and similar actions. A test that wants a ship to shoot for thirty frames must write thirty lines of "1 Space". Each of those lines triggers a Report(), so the output fills with near-identical blocks, and the script no longer reads as "hold fire for half a second". The driver plays the host, so it should be able to express a held key as simply as a held axis.

I want a marker on the key word rather than a new command-line option. Holding is a per-line choice, like the axis values next to it. A leading + cannot collide with any KeyCode name, because those are identifiers. Under the present code "+Space" is not a valid input at all: Enum.Parse<KeyCode>("+Space") throws, the exception is unhandled, and the program ends. So giving the form a meaning breaks no input that works today. The check must come after the axis test. A word like "+Horizontal=1" still splits into two parts and is treated as an axis named "+Horizontal", exactly as now, so axes stay untouched.

The only way to press a key in every frame is to put it back into Input.keys before each frame. I can't change how Engine clears keys, and the whole point of that behaviour is that taps are taps. So when a line holds keys, I run its frames one at a time: add the held keys, then call Engine.Run(1), and repeat. A small static function next to Report and Xy keeps that loop out of the main flow. When a line holds nothing, the code still calls Engine.Run(frames) exactly as it does now. Every existing script therefore takes the same path and produces the same output, which seems safer than switching everything to single-frame runs. Splitting a run into single frames is probably equivalent in timing, but I would rather not lean on that for lines that don't need it.

The per-frame loop also checks Application.hasQuit before each frame. If a held key leads the game to quit midway, the remaining frames are not pushed into an engine that has shut down. Whether Engine.Run(n) makes that same check between its own frames still has to be confirmed. Either way the outer while loop already stops at hasQuit, so the effect of a quit on later lines does not change.

Tapped and held keys can be mixed on one line. The tapped keys still go straight into Input.keys during parsing. The first iteration of the held loop adds the held keys on top and runs frame one with both, and later frames get only the held ones. That matches the existing meaning of a bare key name. The held keys live in a List<KeyCode> declared before the while loop and cleared next to Input.axes.Clear(), so they last for one line only, like axes. I skip duplicates when adding, so "+Space +Space" holds Space once and reports it once. Using List needs System.Collections.Generic, which the file does not import yet.

Report now takes the held list. It appends " held=" and the names joined by commas to the "---" line, but only when the list is non-empty. A report after a line without held keys prints exactly the same characters as before, so anything that parses that line keeps working. A report after "30 +Space" ends with " held=Space", which tells the reader of a log why shots keep appearing. Report has only the one call site, in the loop, so changing its parameter list touches nothing else.

A frame count of zero or below makes the held loop run no frames, just as Engine.Run with such a count probably does nothing. An unknown name after the +, such as "+Spaec", still throws from Enum.Parse, which matches how a misspelled tapped key behaves today. I won't add error handling here, because that is a separate concern.

Take the line "3 Space". Today it calls Engine.Run(3) with Space pressed in the first frame, then prints one report with no held suffix. After the change the same happens, because held is empty. Now take "3 Vertical=1 +Space". Today it throws at Enum.Parse and the driver dies. After the change it sets Vertical to 1, then runs three single frames, each with Space in Input.keys, and prints a report whose "---" line ends in "held=Space".

The comment above the loop has to describe the new form and keep its existing example, since that example stays true. It should also say that holding runs the line's frames one at a time. The opening comment of the file remains accurate as it is.

A test should pin down several things. "N +Space" should produce a shot on each frame the game allows, where "N Space" produces at most one. A line without + should give a report byte-for-byte identical to today's. "+Space" on one line should not carry over to the next line. And the held suffix should appear only when keys are held.

@@ -1,6 +1,7 @@
 // Plays the host's part: loads the boot scene, clicks the menu as the options say, then runs the
 // frames that each line of standard input asks for and prints what the game shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -61,24 +62,47 @@
 string line;
 // A line is a frame count followed by axis=value words or KeyCode names. For example, 30
 // Vertical=1 Space holds Vertical for 30 frames but presses Space in the first frame only, because
-// Engine clears keys after each frame.
+// Engine clears keys after each frame. A KeyCode name with a leading + is held instead: 30 Vertical=1
+// +Space presses Space in every one of the 30 frames, which are then run one at a time so that the
+// keys can be pressed again before each. Held keys last for their line only, as axes do.
+var held = new List<KeyCode>();
 while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     Input.axes.Clear();
+    held.Clear();
     foreach (var word in words.Skip(1))
     {
         var axis = word.Split('=');
         if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1]);
+        else if (word.StartsWith("+"))
+        {
+            var key = Enum.Parse<KeyCode>(word.Substring(1));
+            if (!held.Contains(key)) held.Add(key);
+        }
         else Input.keys.Add(Enum.Parse<KeyCode>(word));
     }
-    Engine.Run(int.Parse(words[0]));
-    Report();
+    int frames = int.Parse(words[0]);
+    // Without held keys the frames run in one call, as they always have.
+    if (held.Count == 0) Engine.Run(frames);
+    else RunHeld(frames, held);
+    Report(held);
 }
 return 0;
 
-static void Report()
+// Runs the frames one by one, pressing every held key again before each, since Engine clears keys
+// after each frame. Keys tapped on the same line are already in Input.keys for the first frame.
+static void RunHeld(int frames, List<KeyCode> held)
+{
+    for (int frame = 0; frame < frames && !Application.hasQuit; frame++)
+    {
+        foreach (var key in held) Input.keys.Add(key);
+        Engine.Run(1);
+    }
+}
+
+static void Report(List<KeyCode> held)
 {
     var network = NetworkManager.Singleton;
     var transport = network?.GetComponent<UNetTransport>();
@@ -86,7 +110,9 @@
     // Stars are counted as the children of every MPController, where the star field hangs.
     int stars = UnityEngine.Object.FindObjectsOfType<MPController>().Sum(c => c.transform.childCount);
     string camera = Camera.main == null ? "-" : Xy(Camera.main.transform.position);
-    Console.WriteLine($"--- t={Time.time:F2} scene={SceneManager.loadedScene} net={mode} {transport?.ConnectAddress}:{transport?.ConnectPort} stars={stars} camera={camera}");
+    // The held keys are named only when there are any, so a line without them reports as before.
+    string heldText = held.Count == 0 ? "" : $" held={string.Join(",", held)}";
+    Console.WriteLine($"--- t={Time.time:F2} scene={SceneManager.loadedScene} net={mode} {transport?.ConnectAddress}:{transport?.ConnectPort} stars={stars} camera={camera}{heldText}");
     foreach (var ship in UnityEngine.Object.FindObjectsOfType<MPShipController>())
     {
         // Child 1 is the Shield, after the Canvas at 0, as Scenes builds the ship.
